A dry run answers for exactly one target tile at a time. Code that wants to know which of several tiles an activity could be used on has to write its own loop and keep tiles, agents and answers matched up. Offer a way to check one activity against a set of candidate targets and get one answer per candidate, in order, without affecting existing callers or implementers.

The dry runner is there to ask whether an activity could be used before it is really used, and its summary says that nothing in it is meant to change state. The question it accepts is narrow, though: DryRunActivity takes one position and one target entity and returns one ActivityEvaluationResult. The AI skill action and the client's target evaluators both call it that way. Anything that wants to compare tiles, such as an AI choosing where to aim or a picker marking usable fields, has to build the loop itself.

The loop is short, but the pairing in it is easy to get wrong. Each tile has its own occupant or none, and a null target entity has a meaning: the activity is checked against an empty tile. A signature with a list of positions and a single entity would therefore be wrong for nearly every set of tiles, and two parallel lists could drift apart. I take the candidates as key/value pairs, with the position as key and the agent on it as value, so a tile cannot lose its occupant on the way in.

I don't want to put a new member on IActivitySystemDryRunner. ActivitySystem implements that interface and would stop compiling until it gained the member, and a default implementation inside the interface needs language and runtime support that I would have to check for the client first. The operation needs nothing beyond DryRunActivity, so an extension method next to the interface fits: every implementer gets it, and existing calls keep binding to the same members. The interface summary gets a pointer to it, since an extension is otherwise easy to miss.

Take two candidates, (3,4) holding an agent and (3,5) holding nobody. Today that is two separate DryRunActivity calls, one with the agent and one with null, and the caller remembers which answer came from which tile. With DryRunActivityOnTargets the same two calls happen in that order, and the list that comes back has the answer for (3,4) at index 0 and the one for (3,5) at index 1. An empty candidate list gives an empty result without any dry run. A tile listed twice is checked twice, which keeps the indexes aligned. I return every result and not only the usable ones, because the reasons for a refusal may matter to the caller and the filtering is theirs to do.

All candidates share the same trigger context, source, executing entity and area id, so the checks are independent only as far as a dry run leaves the context alone. The summary promises as much, but it still has to be checked in ActivitySystem. A test with a recording fake runner should pin down the order of calls, the position and entity passed for each one including null, the unchanged forwarding of the executing entity and area id, and the empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Dry-run checks of activities. Nothing here is meant to change state; callers may reuse the
     /// returned structures when the activity is then really executed.
+    /// To check one activity against several targets, see <see cref="ActivitySystemDryRunnerExtensions.DryRunActivityOnTargets"/>.
     /// </summary>
     public interface IActivitySystemDryRunner
     {
@@ -41,4 +43,31 @@
         /// <returns>Combined evaluation result of condition and cost. For convenience also includes a combined cost of already done and to-be-done costs as well as a combined modificator regarding this skill.</returns>
         BaseCostsAndConditionsEvaluationResult EvaluateBaseCostsAndConditions(IActivityCost<ActivityParameters> costs, ICondition<ActivityParameters> conditions, Entity entity, int activityId, int skillConfiguration, GameLogic.Costs.ActionCost preCosts, Entity executingEntity, int targetAreaId = 0);
     }
+
+    /// <summary>
+    /// Checks composed of the single dry runs of <see cref="IActivitySystemDryRunner"/>.
+    /// </summary>
+    public static class ActivitySystemDryRunnerExtensions
+    {
+        /// <summary>
+        /// Dry-runs one activity against several possible targets. Each target is checked on its own, as if it were the only one.
+        /// </summary>
+        /// <param name="dryRunner">The dry runner that performs the single checks.</param>
+        /// <param name="activityId">Activity being tested.</param>
+        /// <param name="activityContext">The trigger context, shared by all checks.</param>
+        /// <param name="sourceEntity">The agent whose skill is to be executed.</param>
+        /// <param name="targets">The tile positions to be checked, each with the agent on that tile or null if there is none.</param>
+        /// <param name="executingEntity">The entity that executes the activity, if it is not the source agent himself.</param>
+        /// <param name="targetAreaId">Optional target area id.</param>
+        /// <returns>One result per target, in the order of the given targets.</returns>
+        public static IList<ActivityEvaluationResult> DryRunActivityOnTargets(this IActivitySystemDryRunner dryRunner, int activityId, ITriggerActivityContext activityContext, Entity sourceEntity, IList<KeyValuePair<IntVector2D, Entity>> targets, Entity executingEntity = null, int targetAreaId = 0)
+        {
+            var results = new List<ActivityEvaluationResult>(targets.Count);
+            foreach (var target in targets)
+            {
+                results.Add(dryRunner.DryRunActivity(activityId, activityContext, sourceEntity, target.Key, target.Value, executingEntity, targetAreaId));
+            }
+            return results;
+        }
+    }
 }
